Errors about individual goods items under the special delivery modes, and about individual consignee traders with the paid-excise flag, are hard to act on. The position in the path counts from zero, so as XPath it names the wrong entry or none. Goods errors never say which codes would be accepted, and paid-excise errors neither give the flag's value nor point at it. Each error should locate the exact entry and field, counting from one, and show the value found. Goods errors should also state the accepted codes. Which entries are rejected, rule names, error codes and message texts must stay unchanged.

The two rules involved check repeated entries and record one SemanticError per failed check on an entry. For a sender with a long message, the value of such an error lies in how quickly it leads to the bad entry and says what would be acceptable. The decisions these rules take look fine to me. What falls short is the information attached to the result.

The first gap is the position. The consignee trader loop starts at i = 0 and the path is built with string.Format("{0}[{1}]", DD818BPaths.ConsigneeTraders, i). The goods errors do the same with bodyEDDPath, and a comment there says outright that the loop index is zero-based. The result has the shape of an XPath expression, but XPath positions start at 1. An index of 0 selects nothing, and every later index selects the entry before the one at fault.

The second gap is what the errors carry. The goods errors set FoundValue but never assign ExpectedValue, even though the accepted set is in the condition right above: FuelsFromTank, the literal C100, the CoalProducts prefixes, or FuelsOnAirport. The paid-excise errors set neither FoundValue nor a path to the attribute. They stop at the trader element, although the flag's value is already held in consigneeTraderPaidExcise.

Take a message delivered from tank whose first item is fine and whose second has CN code 22030001, assuming that code is not in FuelsFromTank. At present the second pass has i = 1, so the path is bodyEDDPath followed by [1]/ and the CN code name. Read as XPath, that is the first item, the correct one. Under the new lines the position is 2, FoundValue is still 22030001, and ExpectedValue is the FuelsFromTank entries joined with a comma and a space.

For the paid-excise rule, take a first trader with the flag set to 1 in a case where it is not allowed. Today the path is the ConsigneeTraders path with [0], which matches no node, and the value 1 appears nowhere in the error. Afterwards the path is the same base with [1], then /@ and the name held in DD818BPaths.PaidExcise, and FoundValue is 1. The Polish text explaining the refusal is the same in both cases.

I could change i to i + 1 and add an assignment at each of the seven spots. That is the smallest approach, but it leaves seven copies of the same path arithmetic, and that repetition is how one convention could end up wrong everywhere at once. I prefer one private method per rule that takes the loop index and does the conversion itself. Callers pass i as it is, so nobody has to remember the offset.

I keep two methods rather than a single general one because the two kinds of error differ in more than their text. The paid-excise error uses NOT_SUPPORTED_HERE, ends at an attribute and has no expected value. The goods error uses NOT_SUPPORTED_CODE_VALUE, ends at a child element and always has one. Merging them would mean passing the rule name, the code and the path format as parameters, which only moves the repetition back to the call sites.

Paid-excise errors deliberately get no ExpectedValue. Both of them are raised because the flag is present where it should not be, so the correction is to leave it out, and there is no value to suggest. Writing 0 there would be misleading, since the conditions report any non-blank value, 0 included. I put a short comment in the method so that the omission reads as intended.

The coal list needs care, because CoalProducts holds prefixes and not complete codes: the check is cnCode.StartsWith(p). The expected value will therefore list prefixes, and a longer code beginning with one of them is also accepted. I considered adding a wildcard mark to each entry, but that would invent a notation that whoever reads ExpectedValue might not understand. I leave the entries as they are and state in a comment that they are prefixes.

Return in later registration accepts either group, so its expected value has to cover both lists. I use Union rather than Concat, so an entry that happens to be in both is printed only once, and the coal entries still come first. The coal case also has a separate error for the excise product code, and there the expected value is simply C100, the literal the condition compares with. One coal item can still produce both errors, each with its own field in the path.

Joining the lists happens only when an item has already failed, so a valid message pays nothing for it. System.Linq must already be available, since Any is called on CoalProducts, and string.Join accepts a sequence of strings. I am relying on the fuel lists being ordinary string collections, which their Contains calls make very probable. The compiler will confirm it.

Nothing changes for the calling side. The validator calls both rules on the rules object without arguments, and their signatures stay as they are. The new methods are private. What a consumer of the results will notice is the path and the two value fields. Anything that compares those paths literally, such as existing tests, has to move to counting from one. Whether anything treats ExpectedValue as a single code rather than a list still has to be checked.

Two comments stop being true and have to follow the code. The one above the trader loop says the zero-based position goes into the error path, and the one in the tank case says the same about the goods items. The first should say that the position is reported counting from one, and the second can give way to the explanation inside the shared method. The note that the loop goes on after an error, so that every offending trader is listed, still holds and stays.

Tests should use at least two entries with only the second at fault, because a single entry does not show the path pointing at the wrong neighbour. Evaluating the reported path against the message and checking that it yields FoundValue is the strongest assertion, and it works for both rules. Beyond that, I would pin the expected value for each goods case, including both lists for the return case, and check that paid-excise errors leave it unset. Message texts, rule names and error codes should be asserted as they are today.

@@ -55,8 +55,8 @@
                 && RulesConstants.AviationCodes.ContainsKey(productCode)
                 && RulesConstants.AviationCodes[productCode].Contains(relatedCN);
 
-            // Each consignee trader node is visited in document order, and its zero-based position
-            // i goes into the error path.
+            // Each consignee trader node is visited in document order. Its index i is handed to
+            // AddPaidExciseError, which reports the position counted from one.
             var consigneeTraders = (NodeList)xpath.Evaluate(DD818BPaths.ConsigneeTraders, doc, XPathConstants.NODESET);
             for (int i = 0; i < consigneeTraders.Count; i++)
             {
@@ -72,15 +72,11 @@
                 {
                     if (!string.IsNullOrWhiteSpace(consigneeTraderPaidExcise))
                     {
-                        var semanticError = new SemanticError();
-                        semanticError.RuleName = "RuleDD_DD818B_ConsigneeTradersPaidExcise";
-                        semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                        semanticError.Path = string.Format("{0}[{1}]", DD818BPaths.ConsigneeTraders, i);
-                        semanticError.Message =
-                            "Flaga opłaconej akcyzy może być podana tylko w przypadku dostawy paliw lotniczych zwolnionych ze względu na przeznaczenie.";
                         // The error is recorded and the loop goes on, so every offending trader is
                         // listed, not only the first.
-                        MessageWrapper.AddResult(semanticError);
+                        AddPaidExciseError(i,
+                            consigneeTraderPaidExcise,
+                            "Flaga opłaconej akcyzy może być podana tylko w przypadku dostawy paliw lotniczych zwolnionych ze względu na przeznaczenie.");
                     }
 
                     continue;
@@ -97,14 +93,33 @@
                 // same path.
                 if (traderType != TRADER_TYPE_8 && !string.IsNullOrWhiteSpace(consigneeTraderPaidExcise))
                 {
-                    var semanticError = new SemanticError();
-                    semanticError.RuleName = "RuleDD_DD818B_ConsigneeTradersPaidExcise";
-                    semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
-                    semanticError.Path = string.Format("{0}[{1}]", DD818BPaths.ConsigneeTraders, i);
-                    semanticError.Message = "Podmiot objęty systemem nie może mieć podanej flagi opłaconej akcyzy.";
-                    MessageWrapper.AddResult(semanticError);
+                    AddPaidExciseError(i,
+                        consigneeTraderPaidExcise,
+                        "Podmiot objęty systemem nie może mieć podanej flagi opłaconej akcyzy.");
                 }
             }
+        }
+
+        /**
+         * Records one paid excise violation for the consignee trader at the given loop index.
+         */
+
+        private void AddPaidExciseError(int index, string foundValue, string message)
+        {
+            var semanticError = new SemanticError();
+            semanticError.RuleName = "RuleDD_DD818B_ConsigneeTradersPaidExcise";
+            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
+            // The loop index counts from 0 and XPath positions from 1, hence index + 1. The path
+            // ends at the flag's own attribute.
+            semanticError.Path = string.Format("{0}[{1}]/@{2}",
+                DD818BPaths.ConsigneeTraders,
+                index + 1,
+                DD818BPaths.PaidExcise);
+            // ExpectedValue stays unset on purpose: the flag should be absent, so no value of it
+            // would be correct.
+            semanticError.FoundValue = foundValue;
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
         }
 
         /**
@@ -270,15 +285,10 @@
 
                         if (RulesConstants.FuelsFromTank.Contains(cnCode)) continue;
 
-                        var semanticError = new SemanticError();
-                        semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
-                        semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
-                        // The error path carries the zero-based loop index in brackets, followed
-                        // by the CN code element name.
-                        semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, i, CommonPaths.CnCode);
-                        semanticError.FoundValue = cnCode;
-                        semanticError.Message = "Towar o kodzie CN " + cnCode + " nie może być dostarczany w trybie dostawy ze zbiornika.";
-                        MessageWrapper.AddResult(semanticError);
+                        AddBodyEDDRestrictionError(bodyEDDPath, i, CommonPaths.CnCode,
+                            cnCode,
+                            string.Join(", ", RulesConstants.FuelsFromTank),
+                            "Towar o kodzie CN " + cnCode + " nie może być dostarczany w trybie dostawy ze zbiornika.");
                     }
                     break;
                 // For coal delivery, two independent checks run per item, so one item can yield
@@ -292,13 +302,10 @@
 
                         if (exciseProductCode != "C100")
                         {
-                            var semanticError = new SemanticError();
-                            semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
-                            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
-                            semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, i, CommonPaths.ExciseProductCode);
-                            semanticError.FoundValue = exciseProductCode;
-                            semanticError.Message = "Kod wyrobu akcyzowego '" + exciseProductCode + "' nie jest obsługiwany w trybie dostawy wyrobów węglowych.";
-                            MessageWrapper.AddResult(semanticError);
+                            AddBodyEDDRestrictionError(bodyEDDPath, i, CommonPaths.ExciseProductCode,
+                                exciseProductCode,
+                                "C100",
+                                "Kod wyrobu akcyzowego '" + exciseProductCode + "' nie jest obsługiwany w trybie dostawy wyrobów węglowych.");
                         }
 
                         string cnCode = xpath.Evaluate(CommonPaths.CnCode, bodyEDDItem, XPathConstants.STRING) as string;
@@ -307,13 +314,11 @@
                         // its prefix, so longer codes under a listed prefix are also accepted.
                         if (!RulesConstants.CoalProducts.Any(p => cnCode.StartsWith(p)))
                         {
-                            var semanticError = new SemanticError();
-                            semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
-                            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
-                            semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, i, CommonPaths.CnCode);
-                            semanticError.FoundValue = cnCode;
-                            semanticError.Message = "Towar o kodzie CN " + cnCode + " nie jest obsługiwany w trybie dostawy wyrobów węglowych.";
-                            MessageWrapper.AddResult(semanticError);
+                            // The expected value lists the accepted prefixes, not complete codes.
+                            AddBodyEDDRestrictionError(bodyEDDPath, i, CommonPaths.CnCode,
+                                cnCode,
+                                string.Join(", ", RulesConstants.CoalProducts),
+                                "Towar o kodzie CN " + cnCode + " nie jest obsługiwany w trybie dostawy wyrobów węglowych.");
                         }
                     }
                     break;
@@ -329,13 +334,12 @@
                         if (RulesConstants.CoalProducts.Any(p => cnCode.StartsWith(p))
                             || RulesConstants.FuelsFromTank.Contains(cnCode)) continue;
 
-                        var semanticError = new SemanticError();
-                        semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
-                        semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
-                        semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, i, CommonPaths.CnCode);
-                        semanticError.FoundValue = cnCode;
-                        semanticError.Message = "Towar o kodzie CN " + cnCode + " nie jest obsługiwany w trybie zwrotu w dorejestrowaniu.";
-                        MessageWrapper.AddResult(semanticError);
+                        // Both groups are accepted here, so the expected value lists the coal
+                        // prefixes first and then the fuel codes, each entry once.
+                        AddBodyEDDRestrictionError(bodyEDDPath, i, CommonPaths.CnCode,
+                            cnCode,
+                            string.Join(", ", RulesConstants.CoalProducts.Union(RulesConstants.FuelsFromTank)),
+                            "Towar o kodzie CN " + cnCode + " nie jest obsługiwany w trybie zwrotu w dorejestrowaniu.");
                     }
                     break;
                 // Airport delivery needs an exact match in FuelsOnAirport, and each unmatched item
@@ -348,17 +352,34 @@
 
                         if (!RulesConstants.FuelsOnAirport.Contains(cnCode))
                         {
-                            var semanticError = new SemanticError();
-                            semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
-                            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
-                            semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, i, CommonPaths.CnCode);
-                            semanticError.FoundValue = cnCode;
-                            semanticError.Message = "Towar o kodzie CN " + cnCode + " nie może być dostarczany w trybie dostawy na terenie lotniska.";
-                            MessageWrapper.AddResult(semanticError);
+                            AddBodyEDDRestrictionError(bodyEDDPath, i, CommonPaths.CnCode,
+                                cnCode,
+                                string.Join(", ", RulesConstants.FuelsOnAirport),
+                                "Towar o kodzie CN " + cnCode + " nie może być dostarczany w trybie dostawy na terenie lotniska.");
                         }
                     }
                     break;
             }
+        }
+
+        /**
+         * Records one Body/EDD restriction violation for the item at the given loop index.
+         */
+
+        private void AddBodyEDDRestrictionError(string bodyEDDPath, int index, string codePath,
+            string foundValue, string expectedValue, string message)
+        {
+            var semanticError = new SemanticError();
+            semanticError.RuleName = "RuleDD_DeliveryDocumentMode_BodyEDDRestriction";
+            semanticError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_CODE_VALUE;
+            // The loop index counts from 0 and XPath positions from 1, hence index + 1. The path
+            // ends at the element that holds the rejected code.
+            semanticError.Path = string.Format("{0}[{1}]/{2}", bodyEDDPath, index + 1, codePath);
+            semanticError.FoundValue = foundValue;
+            // Holds every accepted value, separated by commas when there are several.
+            semanticError.ExpectedValue = expectedValue;
+            semanticError.Message = message;
+            MessageWrapper.AddResult(semanticError);
         }
 
         /**
